Seeking in the replay window's audio doesn't stick. When the user drags the progress slider, the audio stays at its old position. The next half-second refresh then writes that old position back into the slider, which sends the replay straight back where it was. Moves of five seconds or less are ignored and snap back. The pause button works out its state by comparing its own caption text. The refresh timer and the parent's event subscription also outlive the window. Slider seeks of any size should move both the replay and the audio, and stay in step.

The window keeps its audio in step with the parent's replay through three things: a half-second DispatcherTimer that copies AudioMediaElement.Position into ReplayProgressSlider.Value, a ValueChanged handler that decides whether a change is a seek, and the parent's DragCompleted event that resumes playback. The handler cannot tell who moved the slider. It treats any change larger than five seconds as a user seek and everything smaller as timer progress. That heuristic is the root of most of the trouble.

Take a drag from 10 to 40 seconds. The difference is 30, so the handler disables the button, pauses the audio and calls _parent.DragTo with 40 seconds. Nothing ever sets AudioMediaElement.Position, so the paused audio still sits near 10. Half a second later Timer_Tick writes about 10 back into the slider. ValueChanged sees a jump of roughly 30 again and calls DragTo with 10 seconds. The user's seek is undone. When DragCompleted finally arrives, the audio resumes from where it was paused anyway. Now take a move from 10 to 13. The difference of 3 is under the threshold, so nothing is sent at all, and the next tick puts the slider back to about 10.5.

The fix is to stop guessing from the size of the change and record who moves the slider. I add a _isUpdatingSlider flag that is true only while code writes the slider. A small SetSliderValue helper wraps the timer's write in that flag with try/finally. The handler then returns early when the flag is set. Every other change comes from the user and becomes a seek, whatever its size. I keep the truncation to whole seconds, so 42.7 still seeks to 42 seconds as before. The same truncated value is now also written into AudioMediaElement.Position, so the parent and the audio aim at the same second. I also set Maximum under the flag in the media-opened handler, because coercion of the current value there could otherwise look like a user move.

The timer's write is not the only danger during a seek. Even with the flag, a tick during the seek would pull the slider back to the audio position. Since the position is now set up front, that would only be a small wobble, but the state should still be explicit. I replace the caption comparisons with a private ReplayState enum of Playing, Paused and Seeking, held in _state. While Seeking, Timer_Tick still refreshes the time text, which now shows the target position because Position was set. It does not touch the slider, so the user's chosen spot stays put until the parent reports back.

A plain drag of the thumb raises ValueChanged many times. Without the threshold, each of those would start a parent seek. Two ways suggest themselves. Reinstating some threshold would bring back the lost short seeks. Sending every value would swamp DragTo. Instead, while Seeking, the handler only stores the newest target in a nullable _pendingSeek. When DragCompleted runs on the dispatcher, it checks that field first. If something is pending, it starts one more seek to that latest position and stays in Seeking. Otherwise it returns to Playing, re-enables the button with the "暂停" caption and plays the audio, exactly as today. The shared steps move into a BeginSeek method: setting Seeking, clearing the pending value, disabling the button with "正在恢复...", pausing, positioning the audio and calling DragTo. A long drag therefore costs at most the first seek plus one follow-up per completion.

The pause button now reads _state instead of its caption. While Seeking it returns before calling _parent.ReplayPause. The old code paused the parent first and only then failed both caption comparisons, which could leave the parent paused and the audio playing. The button is disabled during a seek anyway, so this mostly guards against a click queued just before the disable. Playing becomes Paused with the "开始" caption and the audio paused. Paused becomes Playing with "暂停" and the audio playing. The captions are unchanged, so the user sees the same texts.

The timer was a local variable created in AudioMediaElement_OnMediaOpened. It is never stopped, and an enabled DispatcherTimer stays referenced by the dispatcher. After the window closes it keeps ticking against dead controls. If media opened twice, a second timer would pile onto the first. I create it once in the constructor as a readonly _timer with the same 500 ms interval and Tick handler, and start it in the media-opened handler. A Closed handler stops it, removes ReplayInstance_DragCompleted from the parent's event and closes the media element. Today a DragCompleted after close would still reach the dead window and call Play on it, because the subscription holds the window alive. The parent keeps a _replayControlWindow field built with new ReplayControlWindow(this), so the constructor signature must stay as it is, and it does.

One subtlety comes from the constructor order. ValueChanged might fire while InitializeComponent parses the XAML, before _parent is assigned. Now that every change is a potential seek, that would be a real risk. The handler therefore also ignores changes while IsLoaded is false. No user can touch the slider before the window is loaded, so nothing legitimate is lost. The old code only escaped this by luck of the threshold.

Console.WriteLine(e.NewValue) stays where it is, ahead of the new checks, so the console output for each slider change is unchanged. The ProgressConverter class below the window is untouched. The header comment describes the five-second rule and the caption-based state, so it has to be rewritten to describe the new flow. The comment about ticks raising ValueChanged with a half-second change becomes false and is reworded. The comment that the button stays disabled until DragCompleted moves into BeginSeek, where it still holds.

Behaviour after a seek also follows the old design. Once the final DragCompleted arrives, the audio plays and the caption reads "暂停", even if the replay was paused before the drag. I keep that deliberately, because changing it would need knowledge of how DragTo leaves the parent's own pause state. That still has to be checked before anything different is promised.

There are a few edge cases. A drag back and forth that ends in the second already being sought still issues the follow-up seek. That is harmless, and cheaper than tracking a last-sent value. A drag to the far end gives a value equal to Maximum, which truncates to the last whole second. A DragCompleted that the window did not ask for, raised while Playing, still plays the audio as before.

A test of the new lines should pin down four things. A drag from 10 to 40 leaves the slider at 40, sets the audio position to 40 seconds, and calls DragTo exactly once with 40 seconds. A move of three seconds also seeks. Three rapid moves during one seek produce one follow-up DragTo with the last value only. Clicking the pause button during a seek does not call ReplayPause. After the window closes, no tick fires and DragCompleted no longer reaches it.

@@ -2,10 +2,12 @@
  * Plays a replay's recorded audio in a small window and keeps it in step with the replay run by
  * the parent AnswerBoard. When the media element loads, it opens the parent's audio path. When the
  * media opens, it sets the slider maximum and the parent's audio length, then starts a half-second
- * timer that refreshes the time text and slider. A slider jump of more than five seconds pauses
- * the audio and asks the parent to seek. The parent's DragCompleted event then resumes playback.
- * The pause button toggles the parent replay and the audio together, and it reads the current
- * state from its own caption text.
+ * timer that refreshes the time text and slider. Slider moves made by the timer are ignored; any
+ * move made by the user pauses the audio, moves it to the chosen second and asks the parent to
+ * seek. Further moves during a seek are remembered and only the latest is sent once the parent's
+ * DragCompleted event arrives, which then resumes playback. The pause button toggles the parent
+ * replay and the audio together, tracks the state itself and does nothing while a seek runs.
+ * The timer stops and the parent's event is released when the window closes.
  */
 using MelvoLor.Util;
 using System;
@@ -22,38 +24,88 @@
     public partial class ReplayControlWindow : Window
     {
         private AnswerBoard _parent;
+        // Created once with the window, so opening media again never stacks a second timer.
+        private readonly DispatcherTimer _timer;
+        // True while code, not the user, writes the slider, so ValueChanged does not seek.
+        private bool _isUpdatingSlider;
+        private ReplayState _state = ReplayState.Playing;
+        // Latest position chosen by the user while the parent is still busy with a seek.
+        private TimeSpan? _pendingSeek;
+
+        private enum ReplayState
+        {
+            Playing,
+            Paused,
+            Seeking
+        }
+
         public ReplayControlWindow(AnswerBoard parent)
         {
             InitializeComponent();
             _parent = parent;
+            _timer = new DispatcherTimer(); //设置定时器
+            _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            _timer.Tick += new EventHandler(Timer_Tick); //设置定时器触发的事件
             // The handler marshals its work onto the UI thread through the dispatcher before
             // touching controls.
             _parent.ReplayInstance.DragCompleted += ReplayInstance_DragCompleted;
+            Closed += ReplayControlWindow_Closed;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             AudioLengthTextBlock.Text = AudioMediaElement.Position.ToString(@"hh\:mm\:ss") + "/" + _parent.AudioTimeSpan.ToString(@"hh\:mm\:ss");
+            // During a seek the slider already shows the user's target; leave it alone.
+            if (_state == ReplayState.Seeking)
+            {
+                return;
+            }
             //进度条滑动
-            ReplayProgressSlider.Value = AudioMediaElement.Position.TotalSeconds;
+            SetSliderValue(AudioMediaElement.Position.TotalSeconds);
+        }
+
+        private void SetSliderValue(double seconds)
+        {
+            _isUpdatingSlider = true;
+            try
+            {
+                ReplayProgressSlider.Value = seconds;
+            }
+            finally
+            {
+                _isUpdatingSlider = false;
+            }
+        }
+
+        private void ReplayControlWindow_Closed(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            _parent.ReplayInstance.DragCompleted -= ReplayInstance_DragCompleted;
+            AudioMediaElement.Close();
         }
 
         private void AudioMediaElement_OnMediaOpened(object sender, RoutedEventArgs e)
         {
             //进度条滑动
-            ReplayProgressSlider.Maximum = AudioMediaElement.NaturalDuration.HasTimeSpan ? AudioMediaElement.NaturalDuration.TimeSpan.TotalSeconds : 0;
+            // A coerced value while the maximum changes must not look like a user seek.
+            _isUpdatingSlider = true;
+            try
+            {
+                ReplayProgressSlider.Maximum = AudioMediaElement.NaturalDuration.HasTimeSpan ? AudioMediaElement.NaturalDuration.TimeSpan.TotalSeconds : 0;
+            }
+            finally
+            {
+                _isUpdatingSlider = false;
+            }
             //获取音频长度
             _parent.AudioTimeSpan = AudioMediaElement.NaturalDuration.HasTimeSpan ? AudioMediaElement.NaturalDuration.TimeSpan : TimeSpan.Zero;
             // Stopping and then playing again restarts the audio from position zero once the
             // duration is known.
             AudioMediaElement.Stop();
             //监听时间
-            DispatcherTimer timer = new DispatcherTimer(); //设置定时器   
-            // Every 500 ms the tick writes the position into the slider, which raises ValueChanged
-            // with a change of about half a second.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            timer.Tick += new EventHandler(Timer_Tick); //设置定时器触发的事件     
-            timer.Start();
+            // Every 500 ms the tick writes the position into the slider; ValueChanged recognises
+            // these writes and does not treat them as seeks.
+            _timer.Start();
             AudioMediaElement.Play();
         }
 
@@ -66,19 +118,34 @@
         private void ReplaySlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Console.WriteLine(e.NewValue);
+            // Only user moves seek; timer writes and changes while the window is being built
+            // are ignored.
+            if (_isUpdatingSlider || !IsLoaded)
+            {
+                return;
+            }
             // Truncates to whole seconds, so a slider value of 42.7 seeks to 42 s.
             var ss = new TimeSpan(0, 0, 0, (int)e.NewValue);
-            // Ordinary timer progress, such as 10.0 to 10.5, stays under the threshold, while a
-            // user drag from 10 to 40 exceeds it and triggers a seek.
-            if (Math.Abs(e.NewValue - e.OldValue) > 5)
-            {
-                ReplayPauseButton.IsEnabled = false;
-                ReplayPauseButton.Content = "正在恢复...";
-                AudioMediaElement.Pause();
-                // The button stays disabled with the restoring caption until the parent raises
-                // DragCompleted.
-                _parent.DragTo(ss);
-            }
+            if (_state == ReplayState.Seeking)
+            {
+                // The parent is still seeking; keep only the latest target for later.
+                _pendingSeek = ss;
+                return;
+            }
+            BeginSeek(ss);
+        }
+
+        private void BeginSeek(TimeSpan target)
+        {
+            _state = ReplayState.Seeking;
+            _pendingSeek = null;
+            ReplayPauseButton.IsEnabled = false;
+            ReplayPauseButton.Content = "正在恢复...";
+            AudioMediaElement.Pause();
+            AudioMediaElement.Position = target;
+            // The button stays disabled with the restoring caption until the parent raises
+            // DragCompleted.
+            _parent.DragTo(target);
         }
 
         private void ReplayInstance_DragCompleted(object sender, EventArgs e)
@@ -88,6 +155,14 @@
                    new Action(
                          delegate()
                          {
+                             if (_pendingSeek.HasValue)
+                             {
+                                 // The user moved the slider again during the seek; follow up
+                                 // with the latest position only.
+                                 BeginSeek(_pendingSeek.Value);
+                                 return;
+                             }
+                             _state = ReplayState.Playing;
                              ReplayPauseButton.IsEnabled = true;
                              ReplayPauseButton.Content = "暂停";
                              AudioMediaElement.Play();
@@ -96,16 +171,21 @@
 
         private void ReplayPauseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Toggling during a seek would leave the parent and the audio out of step.
+            if (_state == ReplayState.Seeking)
+            {
+                return;
+            }
             _parent.ReplayPause();
-            // Captions must match these exact strings; while it shows the restoring text neither
-            // branch runs, yet the parent was still paused.
-            if (ReplayPauseButton.Content.ToString() == "暂停")
-            {
+            if (_state == ReplayState.Playing)
+            {
+                _state = ReplayState.Paused;
                 ReplayPauseButton.Content = "开始";
                 AudioMediaElement.Pause();
             }
-            else if (ReplayPauseButton.Content.ToString() == "开始")
-            {
+            else
+            {
+                _state = ReplayState.Playing;
                 ReplayPauseButton.Content = "暂停";
                 AudioMediaElement.Play();
             }
